When an external data manager error is sent to clients, the notification carries the whole error text, however long it is. An exception message that runs to many lines makes for an unwieldy popup, although the same text already sits in the External Data Manager log that the notification's OK action points to.

Please have the notification show only the beginning of a long error, at most five lines and 500 characters of it, and then say that the full text is in that log. The log itself must keep everything, and errors within those limits must read exactly as they do today.

GetExternalDataMessage takes LogDetails from the log called LogName and puts it straight into the Message of a NotificationMessage, beneath the caption "Failure to import data". Nothing between the two looks at the size of the text. A one-line error and an error of several hundred lines are handled the same way, so the client has to display whatever the log happens to hold.

That text is not something this class controls. The import command handler passes the Message of a caught exception as the error content, with client notification switched on. Exception messages are often a single sentence, but they can also list many offending items or span several lines. The notification already sets OkAction to NotificationMessageAction.FocusOnLog(LogName), so it is evidently meant to lead the user to the log. Repeating the complete log in the popup works against that, and a popup that is too tall or too dense probably hides the very action that helps.

I want the shortening to happen where the notification is built and nowhere earlier. Cutting errorContent before it is stored would be simpler in one sense, but it would lose the detail for good and make the reference to the log pointless. Shortening at the point where LogDetails becomes Message keeps the log complete. It also means that anything obtaining its text through GetExternalDataMessage gets the same short form, whether the notification goes out right after the error or is built later. I considered letting each caller choose a limit, but the callers only know that something failed. How much of it fits in a notification is a matter for the code that builds the notification, so two private constants are enough.

Two limits are needed because there are two ways to be too long. A list of short lines can be tall while containing few characters, and a single unbroken line can be very wide. I settle on five lines and 500 characters, and whichever is reached first decides the cut. Both numbers are judgement calls, and keeping them as named constants makes them easy to adjust. They limit the part of the error text that is repeated. The dots and the closing sentence come on top, so the finished message can be slightly longer than 500 characters.

Take an error made of the six lines "e1" to "e6" separated by "\n". Today Message is all 17 characters of it. With the new helper, the fifth line break is at index 14, which lies before the end of the text, so Message becomes the lines "e1" to "e5", three dots, a blank line, and "The full text is in the External Data Manager log." For 600 letters x with no line break, Message today is all 600. Afterwards it is the first 500, the dots and the same closing sentence. An error such as "Bad column" has no line break and is well under 500 characters, so it comes back untouched.

Trailing blank space needs some care. An error of exactly five lines that ends in a line break has that fifth break at the end of its content, and a plain count would announce further text where there is none. I therefore compare the cut position with the length of the text after TrimEnd, and return the original string when nothing but white space would be lost. Windows line endings work with a search for '\n' alone, because the "\r" left at the end of the kept part is trimmed before the dots are appended.

A cut by character count can also fall between the two halves of a surrogate pair, which would leave an invalid character in the string handed to the JSON serializer. Stepping back by one when the last kept character is a high surrogate avoids that. I do not try to move back to a word boundary: with a long path or identifier near the limit, that could discard most of the useful text. As for a null or empty LogDetails, it goes into Message as it is today, and the helper preserves that by returning such a value unchanged rather than failing on it.

The signature of GetExternalDataMessage stays the same, as do the caption and the OK action, so callers compile as before and clients receive the same structure with a shorter string inside. It still relies on First, so it still throws when no such log exists. The only new dependency is the System namespace, for Math and Environment. The header comment should also say that the log and the notification can now differ, since a reader would otherwise assume that they carry identical text.

Tests should pin down the boundaries: exactly five lines, with and without a final line break, and exactly 500 characters all come through unchanged, while a sixth line or a 501st character causes shortening. One test should place a surrogate pair across the 500-character mark. Another should check that after a long error the log details still hold the full text while the notification holds the short form. The last matters most, because losing detail from the log would be the one truly harmful mistake here.

@@ -4,8 +4,10 @@
  * removes it when the error text is empty. It then may call
  * NotifyClientForExternalDataManagerError, which wraps the text from GetExternalDataMessage into
  * an item message. GetExternalDataMessage reads the log back by name, so the log must be set
- * before any notification is built.
+ * before any notification is built. The log keeps the whole error text. A long text is shortened
+ * in the notification only, which then says that the full text is in the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvoto.Utilities;
@@ -20,6 +22,16 @@
     public static class ExternalDataManagerLog
     {
         public const string LogName = "External Data Manager";
+
+        /// <summary>
+        /// The most lines of the error text that a notification repeats.
+        /// </summary>
+        private const int MaxNotificationLines = 5;
+
+        /// <summary>
+        /// The most characters of the error text that a notification repeats.
+        /// </summary>
+        private const int MaxNotificationLength = 500;
 
         public static void LogExternalDataManagerError(this ISimulation sim, string errorContent, bool notifyClient)
         {
@@ -71,16 +83,56 @@
         /// </summary>
         private static readonly JsonUtil JsonUtil = new JsonUtil();
 
+        /// <summary>
+        /// Gives the start of a long error text, followed by a pointer to the log that holds all
+        /// of it. A text within both limits is returned as it is.
+        /// </summary>
+        private static string ShortenForNotification(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return details;
+            }
+
+            // Find the break that ends the last allowed line, or -1 when there are fewer breaks.
+            int lineBreak = -1;
+            for (int line = 0; line < MaxNotificationLines; line++)
+            {
+                lineBreak = details.IndexOf('\n', lineBreak + 1);
+                if (lineBreak < 0)
+                {
+                    break;
+                }
+            }
+
+            int end = Math.Min(lineBreak < 0 ? details.Length : lineBreak, MaxNotificationLength);
+
+            // Only white space would be lost, so there is nothing more to read in the log.
+            if (end >= details.TrimEnd().Length)
+            {
+                return details;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(details[end - 1]))
+            {
+                end--;
+            }
+
+            return details.Substring(0, end).TrimEnd() + "..." + Environment.NewLine + Environment.NewLine
+                + "The full text is in the " + LogName + " log.";
+        }
+
         public static string GetExternalDataMessage(this ISimulation simulation)
         {
             // First throws when no log named LogName exists, so callers need the log to be
             // present.
-            string message = simulation.GetLogManager().Logs.First(a => a.Name == LogName).LogDetails;
+            string details = simulation.GetLogManager().Logs.First(a => a.Name == LogName).LogDetails;
 
             return JsonUtil.GetJsonString(new NotificationMessage
             {
                 Caption = "Failure to import data",
-                Message = message,
+                Message = ShortenForNotification(details),
                 OkAction = NotificationMessageAction.FocusOnLog(LogName)
             });
         }
